The offer to befriend a hireling's owner forgets what the player said. Closing it, or sending the request, has no effect on the next mission: bring the same assassin along and the same popup returns, even while a request is waiting for its answer.

Please make the offer respect earlier answers for as long as the game runs. An owner who was sent a request is not offered again. After a refusal, skip three missions with that owner's assassin, then six, then nine. After a request that failed and was given up, skip three. Other owners are unaffected.

The decision to open this popup rests entirely on the present mission. ShouldOpen looks at whether a hireling was recorded, whether it is already a friend, whether it is an assassin and whether the player has the friending entitlement. None of those four facts says anything about what the player answered last time, so the same hireling on the next mission leads to the same question.

The close button makes this plain. Its own comment says that closing counts as declining, but the handler only hides the popup and calls Proceed, and Proceed clears the recorded data and advances the queue. The refusal is gone the moment it is given. The successful path has the same hole: a notification appears and the flow moves on, yet sending a request does not make two players friends. HirelingIsFriend probably stays false until the other side accepts, so the player is invited to send a second request to somebody who already has one.

What is missing is a memory keyed by owner, kept apart from the per-mission state. I key it on Hireling.userIdHash, since that is the identity the friend request itself uses, whereas the user name is display text. A small record per owner holds the number of refusals, the number of missions still to skip and whether a request went out. A static dictionary fits a class that already works only through static members.

The two recorded properties, Hireling and HirelingIsFriend, cannot carry this. ResetMissionData sets Hireling to null, and I know that it is called from UIMissionResult and UIMissionHelper as well as from this flow. If the answers were wiped there, they would not outlive a mission. So ResetMissionData keeps its body, and I give it a comment stating that the remembered answers survive it, because somebody tidying up later might well think they belong in it.

A plain set of owners never to ask about again would be shorter, and for a sent request that is the right behaviour. For a refusal it is too harsh: a close button is easily pressed in haste at the end of a mission, and a player who keeps choosing the same assassin may come to want the friendship. A wait that grows with each refusal keeps the offer alive without nagging. The wait is three missions times the number of refusals, so three, six, nine.

The place to count skipped missions matters. Counting in RecordMissionData is tempting, but recording is not the same as reaching the point where the popup would have appeared, and a second recording within one mission would shorten the wait. Show is what UIFlowHandler puts in the popup queue, so I count there, in the branch where the popup does not open. The count goes down only if the hireling could otherwise have been offered, so a mission where the popup was out of the question anyway does not use up the wait.

Show has a second way in, because the error handler receives it as the callback that brings the popup back. That is why pressing the add button must not record anything by itself. If it did, a failed request would return to Show, find the offer held back and skip the retry the player is meant to get. The answer is recorded only once the outcome is known: on a successful response, on closing, or when the error handler gives up.

That last case deserves its own treatment. At present the handler's third argument is a lambda that simply calls Proceed. The player said yes, but the request did not succeed, so treating it as sent would silence the offer for no good reason, and treating it as a refusal would lengthen later waits unfairly. I let it hold the offer for three missions and leave the refusal count alone. Which errors the handler sends to which callback still has to be checked, but this rule is sensible for any of them.

Order matters in all three places. Proceed clears the hireling, and the owner's hash is read from it, so the answer has to be recorded before Proceed runs. In the close handler I record first, then hide the popup and proceed as before. In the response handler I record as soon as success is established, ahead of the notification, which still finds the hireling set.

Take an owner whose hash is "a1" and a player who closes the popup on mission one, then plays on with the same assassin. Under the present lines ShouldOpen gives true on mission two and on each one after it, provided the four conditions hold, and the popup opens every time. Under the new lines the close leaves one refusal and three missions to skip. Missions two, three and four open nothing and take the count to two, one and zero. Mission five opens the popup again, and closing it then sets the count to six.

Now suppose the player presses add for "a1" on mission one and the request succeeds. Today mission two offers "a1" again unless the friend flag has meanwhile become true. With the memory in place the owner is marked as sent, ShouldOpen returns false, and the queue advances at once on every later mission of that run. An assassin owned by "b2" has no record, so the popup opens for it exactly as it does now.

There are a few edges to respect. The close button works today even if the recorded hireling has been cleared underneath an open popup, since it never reads Hireling; recording must not turn that into an exception, so it does nothing when there is no hireling. A dictionary also refuses a null key, so a hireling with a null or empty hash is neither remembered nor held back, which leaves it with today's behaviour. ShouldOpen is public, and anyone asking it now gets false for a held offer, which is the honest answer to its name.

The memory lasts only while the game runs. Saving it would mean touching the stored profile, which is far more than this needs, and being asked again after a restart is acceptable. The cost is that a second account used in the same run would inherit the waits of the first. At worst that hides an optional offer for a while, and I accept it here.

A test should pin down the exact count: after one refusal three calls to Show that open nothing, and a fourth that opens the popup, then six after the second refusal. It should also check that a successful request silences the owner for good, that a failed request followed by the show callback opens the popup again at once, that giving up holds it for three missions without raising the refusal count, and that calling ResetMissionData between missions loses none of this. A second owner in the middle of the sequence should be offered normally and leave the first owner's count untouched.

@@ -5,7 +5,8 @@
  * once. Pressing add hides the popup and sends a blocking friend request; on success, a
  * notification appears and the flow proceeds. Errors go to a FriendErrorHandler built with
  * callbacks that re-show the popup or proceed. Proceed clears the recorded data and advances
- * PopupQueue.
+ * PopupQueue. The player's answers are remembered per hireling owner while the game runs, so an
+ * owner who was sent a request is not offered again, and a declined one only after some missions.
  */
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.UI.ScreenManager;
@@ -13,6 +14,7 @@
 using Assets.Scripts.UI.State;
 using AcierProtocol;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Network;
 using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.Types;
@@ -34,12 +36,48 @@
         /// </summary>
         private static FriendErrorHandler ErrorHandlerAddFriend;
 
+        private enum EOfferAnswer
+        {
+            Declined,
+            RequestFailed,
+            RequestSent
+        }
+
+        /// <summary>
+        /// What is remembered about one hireling owner after the player answered an offer.
+        /// </summary>
+        private class OfferHold
+        {
+            public int Refusals;
+            public int MissionsLeft;
+            public bool RequestSent;
+        }
+
+        /// <summary>
+        /// Missions skipped after a failed request, and after a refusal for each refusal so far.
+        /// </summary>
+        private const int MissionsSkippedPerAnswer = 3;
+
+        /// <summary>
+        /// Keyed by the owner's user id hash; kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, OfferHold> OfferHolds = new Dictionary<string, OfferHold>();
+
+
+        /// <summary>
+        /// True when the recorded hireling can be offered and no earlier answer about its owner
+        /// holds the popup back.
+        /// </summary>
+        public static bool ShouldOpen()
+        {
+            return CanOfferHireling() && !IsOfferOnHold();
+        }
 
         /// <summary>
         /// All four must hold: a hireling was recorded, it is not already a friend, its type is
         /// ASSASSIN, and the player has the friending entitlement.
         /// </summary>
-        public static bool ShouldOpen()
+        private static bool CanOfferHireling()
         {
             return Hireling != null
                   && !HirelingIsFriend
@@ -51,7 +89,12 @@
         {
             // When the popup should not open, the queue is advanced immediately so the flow
             // continues without it.
-            if (ShouldOpen() == false) { Proceed(); return; }
+            if (ShouldOpen() == false)
+            {
+                CountSkippedOffer();
+                Proceed();
+                return;
+            }
 
             var buttons = new[]
             {
@@ -62,7 +105,8 @@
                     OnButtonPressed = delegate (System.Object _data)
                     {
                         // The popup is hidden before sending; moving on is then left to the
-                        // response or the error handler.
+                        // response or the error handler. No answer is recorded yet, because a
+                        // failed request can bring the popup back.
                         UIScreenManager.Instance.HideCurrentPopupScreen();
                         RequestFriendHireling();
                     },
@@ -78,7 +122,9 @@
                 ShowCloseButton = true,
                 OnCloseButtonClicked = delegate()
                 {
-                    // Closing counts as declining: the popup is hidden and the flow moves on.
+                    // Closing counts as declining: the refusal is remembered while the hireling is
+                    // still set, then the popup is hidden and the flow moves on.
+                    RecordAnswer(EOfferAnswer.Declined);
                     UIScreenManager.Instance.HideCurrentPopupScreen();
                     Proceed();
                 },
@@ -109,7 +155,7 @@
             {
                 // The converter ignores its argument and always returns the current hireling's
                 // user name.
-                ErrorHandlerAddFriend = new FriendErrorHandler(ConvertAlreadyFriendHashToUsername, () => Show(), () => Proceed());
+                ErrorHandlerAddFriend = new FriendErrorHandler(ConvertAlreadyFriendHashToUsername, () => Show(), () => AbandonRequest());
             }
 
             ErrorHandlerAddFriend.AddedFriendHash = Hireling.userIdHash;
@@ -125,9 +171,11 @@
         static void OnResponseFriendHireling(IAsyncResult _response)
         {
             // Only success is handled here; errors are left to ErrorHandlerAddFriend and its show
-            // and proceed callbacks.
+            // and abandon callbacks.
             if (_response.IsError() == false)
             {
+                RecordAnswer(EOfferAnswer.RequestSent);
+
                 // Hireling is still set at this point, because Proceed, which clears it, runs only
                 // after the notification.
                 FriendUtil.NotificationGeneric(StringId.DRAFT_NOTIFICATION_ADD_FRIEND_MESSAGE, new StringMapper
@@ -143,6 +191,68 @@
         {
             return Hireling.userName;
         }
+
+        #region Remembered answers
+        private static void AbandonRequest()
+        {
+            // The answer needs the hireling, which Proceed clears.
+            RecordAnswer(EOfferAnswer.RequestFailed);
+            Proceed();
+        }
+
+        private static void RecordAnswer(EOfferAnswer _answer)
+        {
+            // Without an owner hash there is nothing to remember the answer by.
+            if (Hireling == null || string.IsNullOrEmpty(Hireling.userIdHash)) { return; }
+
+            OfferHold hold = FindHold();
+            if (hold == null)
+            {
+                hold = new OfferHold();
+                OfferHolds.Add(Hireling.userIdHash, hold);
+            }
+
+            switch (_answer)
+            {
+                case EOfferAnswer.Declined:
+                    hold.Refusals++;
+                    hold.MissionsLeft = MissionsSkippedPerAnswer * hold.Refusals;
+                    break;
+                case EOfferAnswer.RequestFailed:
+                    hold.MissionsLeft = MissionsSkippedPerAnswer;
+                    break;
+                case EOfferAnswer.RequestSent:
+                    hold.RequestSent = true;
+                    break;
+            }
+        }
+
+        private static OfferHold FindHold()
+        {
+            OfferHold hold = null;
+            if (Hireling != null && !string.IsNullOrEmpty(Hireling.userIdHash))
+            {
+                OfferHolds.TryGetValue(Hireling.userIdHash, out hold);
+            }
+            return hold;
+        }
+
+        private static bool IsOfferOnHold()
+        {
+            OfferHold hold = FindHold();
+            return hold != null && (hold.RequestSent || hold.MissionsLeft > 0);
+        }
+
+        private static void CountSkippedOffer()
+        {
+            // Only missions where the popup would otherwise have opened shorten the wait.
+            OfferHold hold = FindHold();
+            if (hold != null && hold.MissionsLeft > 0 && CanOfferHireling())
+            {
+                hold.MissionsLeft--;
+            }
+        }
+        #endregion
 
         #region Record mission datas
         public static void RecordMissionData()
@@ -169,6 +279,9 @@
             ResetMissionData();
         }
 
+        /// <summary>
+        /// Clears the per-mission state only; the remembered answers must outlive the mission.
+        /// </summary>
         public static void ResetMissionData()
         {
             Hireling = null;
